When a task with several disks has its catalogs activated, one refusal from the repository throws away the catalogs of every disk. The user also sees the failure message, and the same catalogs are deleted, once per destination file. Users should keep the catalogs of each disk that activates properly and lose only those of the disk that fails, reported and cleaned up once. An activation that throws or gets no answer should count as a failure of that disk and no longer reach the caller or leave catalogs behind. A later cancel should not delete again what was already removed.

ActivateCatalog today treats the whole task as one unit. It matches the recorded save results to the task's file maps, flattens every successful CatalogID of every disk into one array, and hands that array to the repository in a single call. The answer has one Success flag for everything, so the method cannot tell which disk caused a refusal and has to give up all of them.

The failure branch has a second fault. It sits inside the loop over destination files, while the ids it passes to DeleteCatalog are the full array. The number of deletes and failure messages therefore follows the number of files. The second delete asks for catalogs that the first one has probably removed already, so the user may read a delete failure right after a delete success.

Take disk X with successful catalogs A and B, disk Y with successful catalog C, and one destination file for each. Under the present lines the repository gets A, B and C together. If it refuses because of C, the failure message is written twice, DeleteCatalog runs twice with A, B and C, and the caller gets an empty list. Under the new lines the repository gets A and B first, then C. If the first call succeeds and the second is refused, there is one failure message, one delete for C alone, and the returned list holds A and B.

The disk is the natural unit for this, because _catalogDictionary already has one entry per disk and each entry holds that disk's partitions. Going down to one call per catalog would isolate failures further, but it would leave a disk with some partitions activated and others refused, and it would multiply the calls. Merely moving the failure branch out of the loop would cure the repeated delete and failure message and nothing else. Callers already have to cope with a shorter list, since results not marked Success are left out of it today.

The calls to the repository keep their form: an array of ids goes in and a CatalogActivationResultDTO comes back. There are simply more of them, one for each disk with something to activate. I assume the repository accepts several activations for one save point. The call carries no save point id, which makes that likely, but it still has to be checked against the service.

Two other outcomes need a decision. A null answer today returns an empty list and leaves the catalogs where they are, without a word to the user. An exception goes straight to the caller. With several calls, an exception on the second disk would also hide that the first one is already active. I count both as a failure of the disk concerned: the message is written, the catalogs are deleted and the loop goes on. The exception is logged in full first, in the way DeleteCatalog logs its own.

The cost is that a repository that is down altogether now gives an empty list where it used to give an exception. That is what a plain refusal already gives, so the caller meets a result it knows, and the error log keeps the details.

The pairing of disks with files has to keep its present rules. It compares the dictionary key with DiskId, skips source files containing "-delta", drops a repeated file for the same result list, and throws when two different lists claim one DestinationFileUUID. I keep that last exception on purpose, because such a manifest is contradictory. The pairing is finished before the first repository call, so it still throws before anything is activated.

A disk with two destination files deserves a look. If its only catalog is A, the present lines put A into the array twice, because the array is built per file. The new lines build the array from the disk's result list, so A is sent once. The returned list still has one CatalogDTO for each file, with the same DiskVarId and PartitionIndex as before, and the activated message still appears for each of them.

I build the returned list only after all disks have been tried. The constructor of Guid throws on a DestinationFileUUID that is not a valid Guid, and today that happens after activation is over. Converting inside the activation loop would let one bad value keep later disks from being activated at all. As a consequence, failure messages now come before the activated messages of the other disks.

Cancel is the other half of the clean-up. It gathers every CatalogID in the dictionary, so catalogs removed after a failed activation would be deleted once more. I want DeleteCatalog to say whether the repository did the delete, and to take the ids out of the dictionary only then. If the delete fails they stay recorded, and Cancel gets another chance. Results not marked Success stay recorded in either case, since ActivateCatalog does not delete them. Giving the method a return value leaves existing calls to it valid, because a call may ignore the value.

Once ActivateCatalog changes the dictionary, it can collide with a Cancel from another thread, which would then fail while reading the entries. A small lock around the reads and changes in these two paths prevents that, and it is never held during a repository call. Cancel also empties the dictionary before it deletes, so a running activation finds the next disk gone and stops. The Canceled property could serve as that signal, but a subclass can set it for reasons of its own, whereas a missing entry means exactly that the catalogs are gone. A call already in flight when Cancel arrives can still finish, and the list may then name catalogs that Cancel removes; that is possible today as well.

PmCatalogEngine and VmCatalogEngine derive from this class and use GetCatalogDescriptors and AbortSaveThread, and neither of those needs to change. The subclasses probably fill _catalogDictionary during their Catalog step, before activation begins, so the lock does not have to cover those writes. When ids are taken out I store a new list in place of changing the recorded one, because a subclass may hold the same list elsewhere, for instance in _catalogResult.

Tests should pin down the two-disk case with the second disk refused: A and B returned, one failure message, one delete holding only C. The same setup with a null answer and with a thrown exception should give the same outcome. A Cancel afterwards should ask to delete A and B but not C, and should include C when the first delete reported failure. Further cases are a disk with two destination files, which sends its ids once and returns two entries, and two result lists for one destination file, which still throws with no activation call made.

@@ -3,9 +3,9 @@
  * builds a baseline map from the task's previous save points, keyed by SCSI id, and then runs the
  * subclass's Catalog step, which can turn that map into per-partition descriptors through
  * GetCatalogDescriptors. Save results held in _catalogDictionary are read by ActivateCatalog,
- * which matches them to the task's file maps and activates the successful ones in one repository
- * call. If activation fails, those catalogs are deleted. Cancel stops the save thread, deletes
- * every catalog recorded so far and empties the dictionary.
+ * which matches them to the task's file maps and activates the successful ones with one repository
+ * call per disk. If a disk's activation fails, only the catalogs of that disk are deleted. Cancel
+ * stops the save thread, empties the dictionary and deletes every catalog recorded in it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
         protected CatalogSavePointInfoDTO _currentCatalogSavePoint;
         /// <summary>
         /// Save results keyed by a Guid that ActivateCatalog compares with each file map's DiskId.
-        /// Cancel reads every CatalogID here, including those of failed results.
+        /// Cancel reads every CatalogID here, including those of failed results. ActivateCatalog
+        /// takes out the ids that it has deleted after a failed activation.
         /// </summary>
         protected readonly Dictionary<Guid, List<CatalogSaveResultsDTO>> _catalogDictionary = new Dictionary<Guid, List<CatalogSaveResultsDTO>>();
         /// <summary>
@@ -65,6 +66,21 @@
         /// value of 10 gives a ten-minute span.
         /// </summary>
         protected readonly TimeSpan _timeout = new TimeSpan(0, AppConfigHelper.GetValue("CatalogTimeout", 10), 0);
+        /// <summary>
+        /// Guards _catalogDictionary between Cancel and ActivateCatalog, which can run on different
+        /// threads. It is never held during a repository call.
+        /// </summary>
+        private readonly object _catalogDictionaryLock = new object();
+
+        /// <summary>
+        /// One disk's save results with the destination files that its catalogs belong to.
+        /// </summary>
+        private class DiskCatalogs
+        {
+            public Guid DiskId { get; set; }
+            public List<string> DestinationFileUUIDs { get; set; }
+            public List<CatalogSaveResultsDTO> Results { get; set; }
+        }
 
         public CatalogEngineBase(IBackupJobTaskBE backupJobTask, string snapshotName, IRepositoryService repositoryService, ILockDescriptorFactory lockDescriptorFactory, ITargetDeviceFactory targetDeviceFactory, IUserLogger userLogger, IAdapterFactory adapterFactory, IDependencyManagers dependencyManagers)
             : base(adapterFactory, dependencyManagers)
@@ -125,12 +141,18 @@
             Canceled = true;
             // The save thread is stopped before the catalog ids are collected and deleted.
             AbortSaveThread(ixleVanCommonStrings.Catalog_CanceledAborted);
-            // Flattens all result lists into one array of CatalogIDs, whether or not each save
-            // succeeded.
-            Guid[] catalogIds = _catalogDictionary.Values.SelectMany((catalogResults) => catalogResults, (catalogResults, catalogResult) => catalogResult.CatalogID).ToArray();
+            Guid[] catalogIds;
+            lock (_catalogDictionaryLock)
+            {
+                // Flattens all result lists into one array of CatalogIDs, whether or not each save
+                // succeeded.
+                catalogIds = _catalogDictionary.Values.SelectMany((catalogResults) => catalogResults, (catalogResults, catalogResult) => catalogResult.CatalogID).ToArray();
+                // Emptied before the delete, so that a running ActivateCatalog stops at its next
+                // disk.
+                _catalogDictionary.Clear();
+            }
             // An empty array still reaches DeleteCatalog, because only null is skipped there.
             DeleteCatalog(catalogIds);
-            _catalogDictionary.Clear();
             _userLogger.WriteMessage(ixleVanCommonStrings.Catalog_Canceled);
         }
 
@@ -241,22 +263,26 @@
 
         /// <summary>
         /// Reports the repository's success or failure to the user log. Exceptions are logged and
-        /// swallowed, so Cancel and ActivateCatalog go on after a failed delete.
-        /// </summary>
-        protected void DeleteCatalog(Guid[] catalogIds)
-        {
-            if (catalogIds == null) return;
+        /// swallowed, so Cancel and ActivateCatalog go on after a failed delete. Returns true only
+        /// when the repository reports success.
+        /// </summary>
+        protected bool DeleteCatalog(Guid[] catalogIds)
+        {
+            if (catalogIds == null) return false;
 
             try
             {
-                string delStatus = _repositoryService.DeleteCatalogManagerDataByCatalogIds(catalogIds) ? ixleVanCommonStrings.Catalog_DeleteSuccess : ixleVanCommonStrings.Catalog_DeleteFailed;
+                bool deleted = _repositoryService.DeleteCatalogManagerDataByCatalogIds(catalogIds);
+                string delStatus = deleted ? ixleVanCommonStrings.Catalog_DeleteSuccess : ixleVanCommonStrings.Catalog_DeleteFailed;
                 _userLogger.WriteMessage(delStatus);
+                return deleted;
             }
             catch (Exception e)
             {
                 _userLogger.WriteMessage(ixleVanCommonStrings.Catalog_DeleteFailed);
                 Logger.Get().WriteError("CE delete exception: {0}", e.Message);
                 Logger.Get().WriteError(e);
+                return false;
             }
         }
 
@@ -310,77 +336,150 @@
             return cat;
         }
 
+        /// <summary>
+        /// Pairs each recorded disk with the destination files of the task file maps that have its
+        /// DiskId, skipping source files containing "-delta". Disks without a file are left out.
+        /// Two different result lists for one destination file make Add throw.
+        /// </summary>
+        private List<DiskCatalogs> GetDiskCatalogs()
+        {
+            List<DiskCatalogs> disks = new List<DiskCatalogs>();
+            Dictionary<string, List<CatalogSaveResultsDTO>> fileResults = new Dictionary<string, List<CatalogSaveResultsDTO>>();
+
+            lock (_catalogDictionaryLock)
+            {
+                foreach (KeyValuePair<Guid, List<CatalogSaveResultsDTO>> entry in _catalogDictionary)
+                {
+                    DiskCatalogs disk = new DiskCatalogs() { DiskId = entry.Key, DestinationFileUUIDs = new List<string>(), Results = entry.Value };
+
+                    foreach (var fileMap in _backupTaskBe.TaskManifest.FileMaps)
+                    {
+                        if (entry.Key != fileMap.DiskId || fileMap.SourceFile.Contains("-delta")) continue;
+
+                        // The same file listed again for the same results is taken only once.
+                        List<CatalogSaveResultsDTO> known;
+                        if (fileResults.TryGetValue(fileMap.DestinationFileUUID, out known) && known == entry.Value) continue;
+
+                        fileResults.Add(fileMap.DestinationFileUUID, entry.Value);
+                        disk.DestinationFileUUIDs.Add(fileMap.DestinationFileUUID);
+                    }
+
+                    if (disk.DestinationFileUUIDs.Count > 0) disks.Add(disk);
+                }
+            }
+
+            return disks;
+        }
+
+        /// <summary>
+        /// Activates the catalogs of one disk in a single repository call. A refusal, a null reply
+        /// and an exception all count as failure and are reported once to the user log.
+        /// </summary>
+        private bool ActivateDisk(Guid[] catalogIds)
+        {
+            try
+            {
+                CatalogActivationResultDTO results = _repositoryService.ActivateCatalog(catalogIds);
+                if (results != null && results.Success) return true;
+
+                _userLogger.WriteMessage(ixleVanCommonStrings.Catalog_ActivationFailed, results == null ? null : results.ErrorMessage);
+            }
+            catch (Exception e)
+            {
+                _userLogger.WriteMessage(ixleVanCommonStrings.Catalog_ActivationFailed, e.Message);
+                Logger.Get().WriteError("CE activate exception: {0}", e.Message);
+                Logger.Get().WriteError(e);
+            }
+
+            return false;
+        }
+
         public List<CatalogDTO> ActivateCatalog(Guid savePointId)
         {
             List<CatalogDTO> catalog = new List<CatalogDTO>();
             // An empty save point id returns an empty list without touching the repository.
-            if (!savePointId.Equals(Guid.Empty))
-            {
-                // Pairs each dictionary entry with every task file map whose DiskId equals its
-                // key, skips source files containing "-delta", and keys the result by
-                // DestinationFileUUID. Distinct removes only pairs whose result list is the same
-                // object, so two different lists for one UUID make ToDictionary throw.
-                Dictionary<string, List<CatalogSaveResultsDTO>> fileCatalogIds =
-                 _catalogDictionary.SelectMany(catalogEntry => _backupTaskBe.TaskManifest.FileMaps, (catalogEntry, fileMapEntry) => new { catalogEntry, fileMapEntry })
-                     .Where(a => a.catalogEntry.Key == a.fileMapEntry.DiskId && !a.fileMapEntry.SourceFile.Contains("-delta")).Select(a => new { DestinationFileUUID = a.fileMapEntry.DestinationFileUUID, Value = a.catalogEntry.Value }).Distinct().ToDictionary(p => p.DestinationFileUUID, x => x.Value);
-
-                if (fileCatalogIds.Count().Equals(0))
-                {
-                    return catalog;
-                }
-
-                // Only results marked Success are sent for activation. If none succeeded, the
-                // method returns an empty list.
-                Guid[] catalogIds = fileCatalogIds.Values.SelectMany(catalogSaveResultsDtos => catalogSaveResultsDtos, (catalogSaveResultsDtos, saveResult) => new { catalogSaveResultsDtos, saveResult }).Where(a => a.saveResult.Success).Select(a => a.saveResult.CatalogID).ToArray();
-
-                if (catalogIds.Length.Equals(0)) return catalog;
-
-                // All ids are activated in a single repository call. A null reply returns an empty
-                // list.
-                CatalogActivationResultDTO results = _repositoryService.ActivateCatalog(catalogIds);
-                if (results != null)
-                {
-
-                    foreach (KeyValuePair<string, List<CatalogSaveResultsDTO>> pair in fileCatalogIds)
+            if (savePointId.Equals(Guid.Empty)) return catalog;
+
+            List<DiskCatalogs> activatedDisks = new List<DiskCatalogs>();
+
+            foreach (DiskCatalogs disk in GetDiskCatalogs())
+            {
+                // A disk that is no longer recorded means that Cancel has taken over the clean-up.
+                if (!IsRecorded(disk.DiskId)) break;
+
+                // Only results marked Success are sent for activation. A disk without any is
+                // passed over.
+                Guid[] catalogIds = disk.Results.Where(saveResult => saveResult.Success).Select(saveResult => saveResult.CatalogID).ToArray();
+
+                if (catalogIds.Length.Equals(0)) continue;
+
+                if (ActivateDisk(catalogIds))
+                {
+                    activatedDisks.Add(disk);
+                }
+                else if (DeleteCatalog(catalogIds))
+                {
+                    // After a failed delete the ids stay recorded, so that Cancel can try again.
+                    ForgetCatalogs(disk.DiskId, catalogIds);
+                }
+            }
+
+            // Built after every disk was tried, because new Guid throws on a malformed UUID and
+            // must not keep another disk from being activated.
+            foreach (DiskCatalogs disk in activatedDisks)
+            {
+                foreach (string destinationFileUuid in disk.DestinationFileUUIDs)
+                {
+                    foreach (CatalogSaveResultsDTO p in disk.Results.Where(saveResult => saveResult.Success))
                     {
-                        // On failure, the message is logged and the ids are passed to
-                        // DeleteCatalog on each pass of this loop, and the returned list stays
-                        // empty.
-                        if (results.Success)
-                        {
-                            foreach (CatalogSaveResultsDTO p in pair.Value)
-                            {
-                                if (p.Success)
-                                {
-                                    CatalogDTO c = new CatalogDTO()
-                                                            {
-                                                                DiskVarId = new Guid(pair.Key),
-                                                                SavePointId = savePointId,
-                                                                CatalogId = p.CatalogID,
-                                                                PartitionIndex = p.PartitionIndex,
-                                                                Messages = p.ErrorMessage
-                                                            };
-
-                                    catalog.Add(c);
-
-                                    // PartitionIndex is zero-based, so one is added for the
-                                    // message shown to the user.
-                                    _userLogger.WriteMessage(ixleVanCommonStrings.Catalog_Activated, p.StubFileName, p.PartitionIndex + 1);
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            _userLogger.WriteMessage(ixleVanCommonStrings.Catalog_ActivationFailed, results.ErrorMessage);
-                            DeleteCatalog(catalogIds);
-                        }
+                        catalog.Add(new CatalogDTO()
+                                        {
+                                            DiskVarId = new Guid(destinationFileUuid),
+                                            SavePointId = savePointId,
+                                            CatalogId = p.CatalogID,
+                                            PartitionIndex = p.PartitionIndex,
+                                            Messages = p.ErrorMessage
+                                        });
+
+                        // PartitionIndex is zero-based, so one is added for the message shown to
+                        // the user.
+                        _userLogger.WriteMessage(ixleVanCommonStrings.Catalog_Activated, p.StubFileName, p.PartitionIndex + 1);
                     }
                 }
-
             }
 
             return catalog;
+        }
+
+        private bool IsRecorded(Guid diskId)
+        {
+            lock (_catalogDictionaryLock)
+            {
+                return _catalogDictionary.ContainsKey(diskId);
+            }
+        }
+
+        /// <summary>
+        /// Takes deleted catalogs out of the disk's entry, so that Cancel does not delete them
+        /// again. Other results of the disk stay recorded in a new list.
+        /// </summary>
+        private void ForgetCatalogs(Guid diskId, Guid[] catalogIds)
+        {
+            lock (_catalogDictionaryLock)
+            {
+                List<CatalogSaveResultsDTO> recorded;
+                if (!_catalogDictionary.TryGetValue(diskId, out recorded)) return;
+
+                List<CatalogSaveResultsDTO> remaining = recorded.Where(saveResult => !catalogIds.Contains(saveResult.CatalogID)).ToList();
+                if (remaining.Count.Equals(0))
+                {
+                    _catalogDictionary.Remove(diskId);
+                }
+                else
+                {
+                    _catalogDictionary[diskId] = remaining;
+                }
+            }
         }
 
         #region overrides
